When an electronic filing transfer file is written, the mailing address goes into 161 records of 30 characters each, and at most two of them are used. An address that needs more room loses its tail without any sign, so a return can go out with a truncated address and nobody is told.

After a file has been written, the calling code should be able to find out which part of the address was left out, or that nothing was. This must hold for every address layout, and the file's contents and record count must stay exactly as they are today.

The address text is held in addressLine and cut by position. In the two branches that write a second record only when addressLine.Length > 30, one 161 record is written, the text is replaced by Substring(30), and a second 161 record is written with EU(addressLine, 30). Nothing follows that second write in the block, so a remainder that is itself longer than 30 characters has no further record to go to. The third layout reaches the same point differently: street is appended to whatever is already in addressLine, and that goes out through one last EU(addressLine, 30).

I take it that EU limits its result to the width it is given, since the calling code steps forward by exactly 30 afterwards. That is an inference from these lines, and it should be checked before relying on the feature. If it holds, the loss is silent: lineCount rises normally, the records look well formed, and YT returns void, so whoever starts the write learns nothing.

The obvious alternative is to keep writing 161 records until the text runs out. I don't want that. The present code stops at two, which is probably a limit of the receiving side, and a third record would change a transfer format that others read. Refusing to write the file, or throwing, would also change what happens for returns that go through today. So the records stay as they are and the writer only reports what it could not place.

I report the missing text itself rather than a yes/no flag, because a person who has to shorten an address is helped by seeing what fell off. A string property on SPC, TransferAddressOverflow, does this without touching the signature of YT. It is readable from outside and set only inside the class. SPC is the base of many form classes, such as AHD and JHD, so they all inherit it; a long descriptive name keeps a clash with an existing member unlikely. No existing call has to change, and nothing displays the value until a caller chooses to read it.

Take an addressLine of 65 characters that ends in "P.O. BOX 44", in the branch without a suite. The first record takes 30 characters, and Substring(30) leaves 35. The second record takes 30 of those, so it ends in "P.O. B", and today "OX 44" simply vanishes. With the new lines both records are the same, and TransferAddressOverflow is "OX 44". The fragment can start in the middle of a word because the split is by position; I keep it that way, since it shows exactly where the file stops. In the layout that appends street, an empty addressLine and a street of 53 characters ending in a letter give one record with the first 30, and the property holds the remaining 23, less any blank at the cut.

All three spots need the same calculation on the text of the last record, so it goes into one small private helper, AddressTextPastRecord. Exactly 30 characters fit and must give an empty string, which is why its test is Length <= 30. I trim the remainder because a leftover made only of spaces is no loss and should not raise a warning. In the branches where the second record depends on the length test, the assignment sits inside that test: shorter text needs no second record and cannot overflow.

The value must not survive from one run to the next. If a long address is corrected and the file written again from the same object, a stale remainder would be misleading. YT therefore clears the property as its first action, before the path is built, so a run that fails early, or one that writes no 161 record, also leaves it empty.

Tests should pin down a last-record text of exactly 30 characters giving an empty result, one of 31 giving a single character, and a remainder of blanks giving an empty result. Each of the three layouts deserves one overflowing case, and a second run with a short address must clear the earlier value. Most important, the bytes of the file, including the final count, should be compared with those produced before for the same return.

@@ -19,6 +19,25 @@
 	public abstract partial class SPC : RPC
 	{
 		/// <summary>
+		/// The end of the mailing address that found no room in the 161 records during the latest
+		/// run of YT. It is empty when the whole address fit and when the run wrote no 161 record.
+		/// The address is cut by position, so the text can start in the middle of a word.
+		/// </summary>
+		public string TransferAddressOverflow { get; private set; } = "";
+		/// <summary>
+		/// Takes the text meant for the last 161 record and returns what lies past its 30
+		/// characters. Surrounding blanks are dropped, so a remainder of spaces counts as nothing
+		/// lost.
+		/// </summary>
+		private static string AddressTextPastRecord(string text)
+		{
+			if (text.Length <= 30)
+			{
+				return "";
+			}
+			return text.Substring(30).Trim();
+		}
+		/// <summary>
 		/// Builds the whole file in one pass. Record order is fixed by the order of the Write
 		/// calls, and lineCount has to be threaded through every helper that writes records,
 		/// because the trailer reports its final value. progress.YH is called at set points between
@@ -26,6 +45,9 @@
 		/// </summary>
 		private void YT(string fileName, BHD progress)
 		{
+			// Cleared before anything can fail, so a remainder from an earlier run is never taken
+			// for one of this run.
+			TransferAddressOverflow = "";
 			// Joins the directory and the file name with a backslash, so the stream always gets a
 			// Windows-style path.
 			string path = Path.GetDirectoryName(fileName) + "\\" + Path.GetFileName(fileName);
@@ -314,6 +336,9 @@
 							addressLine = "";
 						}
 						addressLine += street;
+						// The next record is the last one for the address. Text past its 30
+						// characters is not written, only reported.
+						TransferAddressOverflow = AddressTextPastRecord(addressLine);
 						writer.Write("161" + EU(addressLine, 30) + lineEnd);
 						lineCount++;
 					}
@@ -325,6 +350,8 @@
 						if (addressLine.Length > 30)
 						{
 							addressLine = addressLine.Substring(30);
+							// No third record follows, so the rest is only reported.
+							TransferAddressOverflow = AddressTextPastRecord(addressLine);
 							writer.Write("161" + EU(addressLine, 30) + lineEnd);
 							lineCount++;
 						}
@@ -338,6 +365,8 @@
 					if (addressLine.Length > 30)
 					{
 						addressLine = addressLine.Substring(30);
+						// No third record follows here either.
+						TransferAddressOverflow = AddressTextPastRecord(addressLine);
 						writer.Write("161" + EU(addressLine, 30) + lineEnd);
 						lineCount++;
 					}
